When registering the radio group or radio descriptions fails, the exception that surfaces says nothing about which description was being registered or how far it got. A program that registers many descriptions in one context leaves the reader to work that out from a stack trace. A failure should arrive as an InvalidOperationException that names the description, and for the radio group also the stage that failed, with the original exception kept as its inner exception. A failure while filling the shared radio group metadata must not leave incomplete metadata for later calls. Successful registration stays as it is.

Registration of the radio group goes through three stages in WebRadioGroupDescriptionMetadata.Register: EnsureMetadata prepares the shared dictionary and checks it against the context, then a constructor for the description is handed over, then the metadata itself is registered under "WebRadioGroup". None of these has any error handling. Whatever the context throws travels out unchanged, and its text knows only about the context's own problem, not about the description that was on its way in.

That matters because a context is there to collect descriptions, and a program probably calls a whole row of modules at start-up. If one of them fails, the first question is which one, and the second is at which stage. Today both answers come only from the stack trace, which is often trimmed by the time somebody reads a log. The code that knows the answers is right here, so this is where the message should be built.

A null context is the simplest input that shows it. Under the present lines the shared dictionary is filled, context.HasMetadata is then called on null, and a bare NullReferenceException comes out, with no mention of a radio group. Under the new lines the same call produces an InvalidOperationException whose message starts with "The description of WebRadioGroup could not be registered, failed while preparing its metadata: " and ends with the runtime's own text, and the NullReferenceException is the inner exception.

A second example is a context whose Register call throws an ArgumentException with the text "duplicate". Now the caller sees just that exception. Afterwards the message reads "The description of WebRadioGroup could not be registered, failed while registering its metadata: duplicate", with the ArgumentException inside. The stage tells the reader that the constructor had already been accepted, which narrows the search considerably.

To name the stage I keep a local string that is advanced before each call, with one catch around all three. The alternative is a separate try and catch per call, which would repeat the same throw three times and bury a very short method. Validating things up front is no substitute either: the method has no means of knowing in advance what the context will refuse, so reporting the refusal well is the best it can do.

There is a second weakness in EnsureMetadata. It assigns the static field first and fills the dictionary afterwards. If the fill throws partway, the field is no longer null, so the next Register call skips the fill and carries on with whatever entries made it in. The first error would then be followed by a quiet success with incomplete metadata, which is worse than the error. The fill is unlikely to fail in practice, but the cure is cheap: fill a local dictionary and assign the field last. A failed fill then leaves the field null and the next call starts afresh.

This ordering keeps the property the field's comment insists on, that the dictionary is recognised by instance. Once assigned, the field is never replaced by a later call, because the null check still guards it. I am not trying to make the first call safe under concurrent use. Two threads arriving together could each fill a dictionary, and the last assignment would win. Assigning last at least means that neither takes up a dictionary the other is still filling, but a lock would be a separate decision.

The two modules need different treatment. WebRadioGroupDescriptionModule only forwards to the method that now explains itself, so wrapping there would say the same thing twice and push the real cause one level deeper. I leave its call alone and note the reason beside it. WebRadioDescriptionModule forwards to WebRadioDescriptionMetadata, whose handling of failures still has to be checked, so the module is the place here that can add the name.

The radio message has to be more careful than the group's. The comment above the call says that registering the radio also registers its event argument descriptions, so a failure caught in the module may belong to any of them. Claiming that WebRadio itself failed could send someone to the wrong place. The text therefore says that WebRadio, or an event argument description registered with it, could not be registered, and then gives the original message. It names no stage, because the module sees only one call.

The visible cost is the exception type. A caller that catches some specific type around these Register methods would no longer match it and would have to look at the inner exception. I accept that, since the original object is kept whole, and I say so in the summaries so that it is no surprise. I choose InvalidOperationException because it is a standard type and fits an operation that could not be completed. On the successful path the calls, their order and their arguments are the same as before.

Tests should pin the null context for both modules: the outer type, the name in the message and, for the group, a NullReferenceException inside together with the "preparing its metadata" stage. If the context can be substituted in tests, one that throws from RegisterDescriptionConstructor and one that throws from Register should each yield their own stage text, with the thrown instance as the inner exception. A last test should register the group successfully after a failed attempt, to show that a failure does not spoil later use.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Shared by all contexts and recognised by instance, so it is created and filled only
-        /// once.
+        /// once. It is assigned only when the fill has succeeded, so a failed fill leaves it null
+        /// and the next call starts again.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
@@ -19,8 +20,11 @@
         {
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // Assigned last, so that a fill that fails partway is not taken for complete
+                // metadata by the next call.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
             }
 
             if (context.HasMetadata(_metadata)) // see if this this exact instance has been registered in this context
@@ -44,17 +48,35 @@
         }
 
         /// <summary>
-        /// Fills and registers the TypeDescriptionContext with the metadata.
+        /// Fills and registers the TypeDescriptionContext with the metadata. Any failure is
+        /// reported as an <see cref="InvalidOperationException"/> that names the description and
+        /// the stage that failed, with the original exception as its inner exception.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         { 
-            EnsureMetadata(context);
-            // Runs on every Register call, even after the early return in EnsureMetadata.
-            context.RegisterDescriptionConstructor("WebRadioGroup", () =>
+            // Names the stage in progress, so that a failure can say how far it got.
+            string stage = "preparing its metadata";
+            try
             {
-                return new WebRadioGroupDescription();
-            });
-            context.Register("WebRadioGroup", _metadata);
+                EnsureMetadata(context);
+
+                // Runs on every Register call, even after the early return in EnsureMetadata.
+                stage = "registering its description constructor";
+                context.RegisterDescriptionConstructor("WebRadioGroup", () =>
+                {
+                    return new WebRadioGroupDescription();
+                });
+
+                stage = "registering its metadata";
+                context.Register("WebRadioGroup", _metadata);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The description of WebRadioGroup could not be registered, failed while " +
+                    stage + ": " + ex.Message,
+                    ex);
+            }
         }
     }
 
@@ -73,12 +95,15 @@
             
             // Registers the group only. The radio comes from WebRadioDescriptionModule, so a
             // context that needs both must call both modules.
+            // A failure already names WebRadioGroup and the stage, so it is not wrapped again.
             WebRadioGroupDescriptionMetadata.Register(context);
         }
     }
 
     /// <summary>
-    /// Hooks up the metadata for <see cref="WebRadioDescriptionMetadata"/>.
+    /// Hooks up the metadata for <see cref="WebRadioDescriptionMetadata"/>. Any failure is
+    /// reported as an <see cref="InvalidOperationException"/> that names the radio, with the
+    /// original exception as its inner exception.
     /// </summary>
     [DontObfuscateAttribute]
     public class WebRadioDescriptionModule
@@ -92,7 +117,19 @@
             
             // Registering the radio also registers its event argument descriptions through
             // EnsureMetadata.
-            WebRadioDescriptionMetadata.Register(context);
+            try
+            {
+                WebRadioDescriptionMetadata.Register(context);
+            }
+            catch (Exception ex)
+            {
+                // The failure may belong to an event argument description, so the message does
+                // not blame the radio alone.
+                throw new InvalidOperationException(
+                    "The description of WebRadio, or an event argument description registered " +
+                    "with it, could not be registered: " + ex.Message,
+                    ex);
+            }
         }
     }
 }
